The default behaviour of MeetingEditModeToVisibilityConverter is hard to read off the class. What VisibleValue and FalseValue start out as is set away from the properties, their own descriptions never mention it, and comments elsewhere repeat it, so changing a default means correcting several places. Each default and rule should be stated once, at the member it belongs to, and the leftover verbosity in those members should go. This is a readability cleanup only: existing XAML and code must keep working, with the same defaults, the same conversion results and the same failures on bad input.

The converter has two settings, VisibleValue and FalseValue, and the constructor exists only to give them their starting values, MeetingEditMode.None and Visibility.Collapsed. The properties themselves are plain auto-properties spread over five lines each, and their summaries say nothing about a default. Someone who looks up FalseValue learns that it is the "not-visble" value, typo included, but has to go to the constructor to find out that it is Collapsed unless told otherwise.

The same facts are then repeated in comments. The constructor has one comment on the Visible condition and another saying that None shows the element while any other mode collapses it. The comment inside Convert says again that, with the defaults, None gives Visible and any other mode gives Collapsed. If a maintainer changes one default, the assignment and those comments all have to change together, and nothing in the compiler catches one that is missed. That is the duplication I want to remove.

I move each default onto its property as an auto-property initializer and drop the constructor, which then has nothing left to do. The summary of each property names its default, and the useful hint about Hidden keeping the layout space moves to FalseValue, where someone setting it in XAML would look. The default still appears in both the code and the summary, but the two are now adjacent lines, so they are easy to keep in step.

The obvious alternative is to keep the constructor and only trim its comments. That would still leave the defaults separated from the properties, which is the actual awkwardness. Another idea is to rely on the enums' zero values and have no initializers at all, but that would be wrong for FalseValue: the zero value of Visibility is Visible, so the converter would show the element in every mode. For VisibleValue it would depend on how MeetingEditMode numbers None, and I prefer to name the member explicitly. Both initializers therefore stay, even if one might turn out to be redundant.

Removing the constructor does not take anything away from callers. The class is not abstract, so the compiler supplies a public parameterless constructor, and both XAML markup and a plain new expression can go on creating the converter. Initializers run before the base constructor instead of after it, but they only fill the backing fields of these two properties, so I see no way for that order to matter. The one requirement is that auto-property initializers need C# 6 or later; the build probably meets it, but the project's language version should be checked first.

In Convert, the comparison and both results stay as they are. I remove only the parentheses around the condition, which are unnecessary because the cast binds tighter than the equality operator and the equality operator binds tighter than the conditional. The summary currently says that visibility is calculated from EditMode, which is not the name of anything in the method, so I replace it with the actual rule in terms of value, VisibleValue and FalseValue. The comment about the unchecked unboxing stays, because it warns about something the code does not make obvious, while the sentence restating the defaults goes.

ProvideValue has a smaller version of the same problem. Its summary talks loosely about sharing the converter, and a comment in the body then explains what that means: the same instance goes back to the markup, so the values written there are the ones Convert uses. I put that explanation in the summary and leave the body as a single return. The System qualifier on IServiceProvider also goes. Convert already uses Type without qualification, and the System namespace import that makes Type resolve covers IServiceProvider too.

Two inputs show that behaviour holds. With a converter left at its defaults, passing MeetingEditMode.None compares equal to VisibleValue and gives Visibility.Visible under the present lines and under the new ones, and any other mode gives Visibility.Collapsed under both. With FalseValue set to Hidden in the markup, the setter runs after construction in both versions, so a mode other than None gives Hidden. A null value still fails at the unboxing cast with a NullReferenceException, since that cast is the first thing evaluated either way.

A test should pin down the defaults directly: a newly constructed converter has VisibleValue equal to None and FalseValue equal to Collapsed. It should then check that Convert returns Visible for None and Collapsed for another mode, and that overriding both properties changes those results accordingly. It is also worth asserting that ProvideValue returns the very instance it is called on, because inline use with custom values depends on that. These checks should pass equally on the current code, which is the right standard for a cleanup that is meant to change no results.

@@ -17,51 +17,31 @@
     /// </summary>
     public class MeetingEditModeToVisibilityConverter : MarkupExtension, IValueConverter
     {
-        /// <summary>
-        /// Constructor
-        /// </summary>
-        public MeetingEditModeToVisibilityConverter()
-        {
-            // Set default values to the "Visible" condition of Visibility.Visible occurs when EditMode = MeetingEditMode.None
-            VisibleValue = MeetingEditMode.None;
-            // With these defaults, EditMode None shows the element and any other mode collapses
-            // it; setting FalseValue to Hidden keeps its layout space instead.
-            FalseValue = Visibility.Collapsed;
-        }
-
-
-
         #region MeetingEditModeToVisibilityConverter Properties
 
         /// <summary>
-        /// Value that sets the Visible condition of this converter
+        /// MeetingEditMode for which Convert returns Visibility.Visible.
+        /// Defaults to MeetingEditMode.None.
         /// </summary>
-        public MeetingEditMode VisibleValue
-        {
-            set;
-            get;
-        }
+        public MeetingEditMode VisibleValue { get; set; } = MeetingEditMode.None;
 
         /// <summary>
-        /// Value that sets the not-visble condition of this converter
+        /// Visibility that Convert returns for every other MeetingEditMode.
+        /// Defaults to Visibility.Collapsed; Visibility.Hidden keeps the element's layout space instead.
         /// </summary>
-        public Visibility FalseValue
-        {
-            set;
-            get;
-        }
+        public Visibility FalseValue { get; set; } = Visibility.Collapsed;
         #endregion
 
         #region IValueConverter methods
 
         /// <summary>
-        /// Calculates the visibility based on EditMode
+        /// Returns Visibility.Visible when value equals VisibleValue, otherwise FalseValue
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Unboxes without a type check, so a null or non-MeetingEditMode value makes the cast
-            // throw. With the defaults, None gives Visible and any other mode gives Collapsed.
-            return ((MeetingEditMode)value == VisibleValue) ? Visibility.Visible : FalseValue;
+            // throw.
+            return (MeetingEditMode)value == VisibleValue ? Visibility.Visible : FalseValue;
         }
 
         /// <summary>
@@ -73,12 +53,11 @@
         }
 
         /// <summary>
-        /// Returns the converter when asked - "Share" the converter
+        /// Returns this same instance to the markup, so the VisibleValue and FalseValue written
+        /// in that XAML are the ones Convert uses
         /// </summary>
-        public override object ProvideValue(System.IServiceProvider serviceProvider)
+        public override object ProvideValue(IServiceProvider serviceProvider)
         {
-            // Returns this same instance to the markup, so the VisibleValue and FalseValue written
-            // in that XAML are the ones Convert uses.
             return this;
         }
 
